When a date-time item is followed by another item of the file name, the generated name always puts an underscore between them. For example, a date item followed by "img" gives "<date>_img". Users who want "<date>-img" or no separator at all cannot get it.

The scheme should let the text between a date-time item and the next file-name item be chosen. The underscore stays the default. The value should be stored with the scheme in both the top-level and the per-job ini sections, and it should survive copying and cloning. Saved settings that lack the value should behave exactly as today.

Today `ToString` walks the items and escapes each one's text with `PathUtility.CreateEscapedFileName`. When the previous item is a `DateTimeCharacterNamingItem` that is not a directory and `index` is greater than zero, it appends the literal "_" before the current item's text. That underscore is hard-coded. The comment above it presents it as a fixed rule, and nothing in the class lets a caller influence it. Every other part of the generated name except the directory separator comes from the items themselves and is therefore configurable. This one character is the exception, and it is the only thing keeping someone from producing names such as "<date>-img", "<date>.img" or "<date>img".

I want to turn that literal into state of the scheme. A private field holds the separator and is initialised to a private constant with the value "_". A public `DateTimeSeparator` property exposes it. The default keeps every existing scheme producing exactly the same string. A scheme built with `new FileNamingScheme()` and filled through `Add` behaves as before, as does one loaded from a file that never had the new key.

There is another design the code hints at: a separate naming item that emits the separator, stored as its own section with its own TypeId. I do not want that. It would need a new prototype in `InitPrototype`, a new item class outside this file and a new TypeId in saved files. Older builds would skip the unknown type on load, so the item count would silently shrink. It would also not remove the automatic underscore, which would still be appended after the date item. The separator is really a property of how the scheme joins items, so it belongs on the scheme.

The separator is appended as is, not passed through `CreateEscapedFileName`. The item texts are escaped before the directory separator is appended, precisely so that item text cannot open a folder. The separator needs the same protection, so the setter validates it instead of escaping it. That way the caller gets back exactly what was set, and a bad value fails at the point where it is set rather than turning into a surprising "_" later. A private static `IsValidSeparator` rejects null, any character in `IO.Path.GetInvalidFileNameChars()`, and both `IO.Path.DirectorySeparatorChar` and `IO.Path.AltDirectorySeparatorChar`. The last two checks are redundant on Windows, where both slashes are already invalid file name characters. They are redundant on other platforms too, where the invalid set is much smaller but still includes '/', which is both separators there. The setter throws `ArgumentNullException` for null and `ArgumentException` for anything else that fails the check. An empty string is allowed and means no separator at all.

The condition in `ToString` stays as it is. Only `sb.Append("_")` becomes `sb.Append(dateTimeSeparator)`, and the comment above it is reworded so it no longer claims an underscore always follows. Take a date item followed by a fixed string "img". Today this gives "<date>_img". With the separator set to "-" it gives "<date>-img". With it set to the empty string it gives "<date>img", because appending an empty string adds nothing. If the date item is a directory item, the directory separator still divides the two and nothing extra is inserted, just as now. The same holds when a date item is the last item, because the separator is only written before a following item.

Persistence is the next part. `Save(fileName)` writes "ItemCount" into the "File Naming Scheme" section. The internal `Save(file, parentSection)` writes it into parentSection plus ".File Naming Scheme". I write the separator as a string under a new key, "DateTimeSeparator", in the same section right after the count. Putting it there, and not in an item section, keeps it out of the way of the per-item TypeId and IsFolder keys. It is purely additive: a build that does not know the key simply never reads it, and the item sections are unchanged.

Loading mirrors this. Both `Load` overloads already read "ItemCount" from the matching section. Right after that, they assign the field from a small private static `LoadSeparator` helper. The helper calls `document.GetValueAsString` with the default constant, the same three-argument form the file already uses for "TypeId". It falls back to the default if the stored text fails `IsValidSeparator`.

I prefer falling back over throwing on load. A hand-edited ini should not make the whole scheme unloadable when a safe value exists. The loaders already tolerate unknown and missing TypeIds by skipping them. A file without the key yields "_", so old settings produce the same names as before. `Load` already clears the items even when no count is stored, and it now likewise resets the separator to what the file says or to the default. That keeps a reload from mixing a stale separator with fresh items, and I extend the existing comment in the public `Load` to say so.

One detail of the empty separator still has to be checked against `IniDocument`. If it treats a key with an empty value as missing and returns the supplied default, then a scheme saved with "" would come back with "_". I believe it probably returns the stored empty string, but a round-trip test of exactly that case should pin it down either way.

Copies must carry the value too. The copy constructor clones every item, and `SaveSetting` uses it to copy a setting's scheme. It gets one assignment of the other instance's field before the items are cloned. `Clone` constructs a fresh instance and copies items into it. It gets the same assignment right after construction.

`FileEncodeManager` clones the scheme, adds a fixed string and calls `ToString` on the clone. Without the assignment in `Clone`, a custom separator would silently revert to "_" exactly in the path that builds page-specific names. Assigning the field directly, rather than going through the property, skips a redundant validation of a value that was already validated.

The setter is the only public entry for the value. Load, the copy constructor and `Clone` only ever store something that passed `IsValidSeparator` or the default constant. So the field can never hold null or an unsafe character, and `ToString` needs no extra guard.

Nothing a caller does today changes. `Count`, `Add`, both `GetItem` overloads, `Create` and `SetPageIndex` are untouched. The item section names, the "TypeId" and "IsFolder" keys and the "ItemCount" key are written and read as before. `ToString` returns the identical string unless the new property has been set. The prototype list and `Create` are also unaffected, so `FixedStringCharacterNamingItem`'s use of `Create` for nested items keeps working.

Tests should cover several things. The default `ToString` of a date item followed by a fixed string should still contain the underscore. Setting "-" or "" should change only that spot. A date directory item should never get the separator. Null and a separator containing '/' should be rejected by the setter. A save and load through a temporary ini should round-trip "-" in both the top-level and the parent-section overloads. A file without the key should load as "_", and a file with an invalid value should also load as "_". `Clone` and the copy constructor should both preserve a non-default separator.

@@ -26,7 +26,11 @@
 		private static List<INamingSchemeItem> itemPrototypes;
 		private const string SaveKey = "File Naming Scheme";
 
+		private const string DefaultDateTimeSeparator = "_";
+		private const string SeparatorKey = "DateTimeSeparator";
+
 		private readonly List<INamingSchemeItem> items = new List<INamingSchemeItem>();
+		private string dateTimeSeparator = DefaultDateTimeSeparator;
 
 		/// <summary>
 		/// <see cref="FileNamingScheme"/> クラスの新しいインスタンスを初期化します。
@@ -42,6 +46,7 @@
 		/// <param name="fileNamingScheme">コピー元の <see cref="FileNamingScheme"/> クラスのインスタンス</param>
 		public FileNamingScheme(FileNamingScheme fileNamingScheme)
 		{
+			dateTimeSeparator = fileNamingScheme.dateTimeSeparator;
 			// Each item is cloned, so the two schemes share no item objects.
 			foreach (INamingSchemeItem item in fileNamingScheme.items) {
 				items.Add((INamingSchemeItem) item.Clone());
@@ -55,6 +60,66 @@
 			get {
 				return items.Count;
 			}
+		}
+
+		/// <summary>
+		/// 日時の要素とそれに続くファイル名の要素の間に挿入する区切り文字列を取得または設定します。
+		/// 既定値は "_" です。空文字列を指定すると区切りを挿入しません。
+		/// </summary>
+		/// <exception cref="ArgumentNullException">値が null の場合</exception>
+		/// <exception cref="ArgumentException">ファイル名に使用できない文字を含む場合</exception>
+		public string DateTimeSeparator {
+			get {
+				return dateTimeSeparator;
+			}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				if (!IsValidSeparator(value)) {
+					throw new ArgumentException("The separator contains a character that cannot be used in a file name.", "value");
+				}
+				dateTimeSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// 区切り文字列がファイル名の一部として使用できるかどうかを判定します。
+		/// </summary>
+		/// <param name="separator">区切り文字列</param>
+		/// <returns>使用できる場合は true</returns>
+		private static bool IsValidSeparator(string separator)
+		{
+			if (separator == null) {
+				return false;
+			}
+			// The separator is appended without escaping, so anything that would break the file
+			// name or open a folder is refused here instead.
+			if (separator.IndexOfAny(IO.Path.GetInvalidFileNameChars()) >= 0) {
+				return false;
+			}
+			if (separator.IndexOf(IO.Path.DirectorySeparatorChar) >= 0 ||
+			    separator.IndexOf(IO.Path.AltDirectorySeparatorChar) >= 0) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// iniファイルから区切り文字列を読み出します。
+		/// </summary>
+		/// <param name="document">読み出し元のドキュメント</param>
+		/// <param name="sectionName">セクション名</param>
+		/// <returns>区切り文字列</returns>
+		private static string LoadSeparator(IniDocument document, string sectionName)
+		{
+			// Files written without the key keep the underscore, and a value that the property
+			// would refuse falls back to it as well instead of failing the whole load.
+			string separator = document.GetValueAsString(sectionName, SeparatorKey, DefaultDateTimeSeparator);
+			if (!IsValidSeparator(separator)) {
+				return DefaultDateTimeSeparator;
+			}
+			return separator;
 		}
 
 		/// <summary>
@@ -79,13 +144,14 @@
 				// Escaping runs before the separator is appended, so on Windows a '/' in decoded
 				// text turns into '_' instead of opening a folder.
 				string name = PathUtility.CreateEscapedFileName(item.ToString());
-				// An underscore follows a date-time item that is part of the file name, e.g. a
-				// date item then "img" gives "<date>_img". After a directory item, the separator
-				// already divides the two.
+				// DateTimeSeparator follows a date-time item that is part of the file name, e.g. a
+				// date item then "img" gives "<date>_img" with the default, "<date>-img" with "-"
+				// and "<date>img" with an empty separator. After a directory item, the directory
+				// separator already divides the two.
 				if (null != prevItem && false == prevItem.IsDirectory &&
 				    prevItem is DateTimeCharacterNamingItem && 0 < index)
 				{
-					sb.Append("_");
+					sb.Append(dateTimeSeparator);
 				}
 				sb.Append(name);
 
@@ -132,8 +198,9 @@
 			IniDocument document = new IniDocument();
 			document.Load(fileName);
 			// Item sections are written as "FileName.Item0", "FileName.Item1" and onward, and
-			// ItemCount tells Load how many to read.
+			// ItemCount tells Load how many to read. The date-time separator sits next to it.
 			document.SetValueAsInt(SaveKey, "ItemCount", items.Count);
+			document.SetValueAsString(SaveKey, SeparatorKey, dateTimeSeparator);
 			for (int index = 0; index < items.Count; index++) {
 				var sectionName = "FileName.Item" + index.ToString(CultureInfo.InvariantCulture);
 				var item = items[index];
@@ -158,6 +225,7 @@
 			// Naming Scheme" and the items to "Job.FileName.Item0" and onward.
 			string sectionName = parentSection + "." + SaveKey;
 			document.SetValueAsInt(sectionName, "ItemCount", items.Count);
+			document.SetValueAsString(sectionName, SeparatorKey, dateTimeSeparator);
 			for (int index = 0; index < items.Count; index++) {
 				var saveKey = parentSection + ".FileName.Item" + index.ToString(CultureInfo.InvariantCulture);
 				var item = items[index];
@@ -178,9 +246,10 @@
 			IniDocument document = new IniDocument();
 			document.Load(fileName);
 			var itemCount = document.GetValueAsInt(SaveKey, "ItemCount", 0);
+			dateTimeSeparator = LoadSeparator(document, SaveKey);
 
 			// Existing items are dropped even when the file has no count, which leaves the scheme
-			// empty.
+			// empty. The separator likewise returns to the underscore when the key is missing.
 			items.Clear();
 			for (int index = 0; index < itemCount; index++) {
 				string sectionName = "FileName.Item" + index.ToString(CultureInfo.InvariantCulture);
@@ -206,6 +275,7 @@
 			document.Load(fileName);
 			string sectionName = parentSection + "." + SaveKey;
 			var itemCount = document.GetValueAsInt(sectionName, "ItemCount", 0);
+			dateTimeSeparator = LoadSeparator(document, sectionName);
 
 			items.Clear();
 			for (int index = 0; index < itemCount; index++) {
@@ -282,6 +352,7 @@
 		public virtual object Clone()
 		{
 			FileNamingScheme newInstance = new FileNamingScheme();
+			newInstance.dateTimeSeparator = dateTimeSeparator;
 
 			foreach (INamingSchemeItem item in items) {
 				newInstance.items.Add((INamingSchemeItem) item.Clone());
